The realtime progress service states the same two rules twice. Forgetting what it tracks is spelled out once for stopping and once for protection being reported as off. Raising individual threat toasts under the per-poll cap is written as two nearly identical loops, one for quarantined items and one for detected-only items. A correction to one copy can easily miss the other, leaving stale counts or a cap that differs by kind of threat. Each rule should exist once, with no change to which toasts appear, their order, their text or their number.

Two pieces of this class exist in duplicate, and both concern the same thing: how threat counters turn into notifications. The first is forgetting the state. When the service stops, `_lastThreatCount` and `_lastQuarantineCount` go to zero, `_baselineAlindi` goes to false and `Runtime` is reset. When a payload arrives with `Etkin` false, the same four statements run again, only with the stopwatch first.

The second is the toast loop. For a positive `quarantineIncrease` the code picks a file name, loops up to the increase, breaks once `individualToastCount` reaches `MaxIndividualThreatToasts`, raises a toast and bumps the counter. For a positive `detectedOnlyIncrease` it does exactly that again. The only real differences are the list of candidate file names and the notification method called at the centre of the loop.

The duplication matters because both copies have to agree. If a further field joins the tracked state and only the stop path clears it, a pause in protection leaves an old value behind, and the next comparison is made against it. If the cap check changes in one loop only, the shared counter no longer means the same thing in both halves. Nothing is wrong with the results today; the weakness is that correctness rests on keeping two pairs of blocks in step by hand.

For the state I want one private method, `ResetTracking`, holding the four assignments in the order the stop path uses. The branch for disabled protection then resets the stopwatch last instead of first. These are independent static fields, and the branch reads none of them between the assignments, so the order has no effect on the snapshot it reports next. The method takes no lock of its own: the stop path probably already holds one at that point, and the polling branch shows none around its assignments, so introducing one there would be a change in threading that this work does not call for.

For the toasts I want a method that receives the increase, the number of toasts still allowed, the file and the notification to raise, and that returns how many it raised. The quarantine call passes the whole cap, and the detection call passes the cap minus what quarantine used. That makes the priority plain: quarantine toasts come first, and detections get whatever room is left.

The loop with a break inside becomes a count worked out beforehand, `Math.Max(0, Math.Min(increase, remaining))`. This also absorbs the two outer checks for a positive increase, since a zero or negative increase yields zero iterations. `FirstNonEmpty` is now called even when there is nothing to announce, but it only chooses among strings already in the payload, so that has no outward effect. `GetDisplayFileName` is still called only when a toast is really raised.

Take quarantine going from 4 to 6 and threats from 10 to 16, with a cap of three as the example. The increases are 2 and 6, so `detectedOnlyIncrease` is 4. Today the first loop raises two toasts, and the second raises one and breaks on its next pass, with the counter at three. With the shared method, the first call takes the smaller of 2 and 3, which is 2, and the second takes the smaller of 4 and 1, which is 1. The order is the same and the total is again three.

The awkward case is a quarantine counter that falls. Say it goes from 5 to 3 while threats go from 10 to 13. `quarantineIncrease` is -2, and because it is subtracted from the threat increase of 3, `detectedOnlyIncrease` is 5. Today the first block is skipped and the second raises three toasts. With the shared method the first call returns 0, the second has the full cap of three left, and the smaller of 5 and 3 is again three.

That case decides where the clamping belongs. It is tempting to clamp `quarantineIncrease` to zero as soon as it is computed, which would simplify everything after it. But then `detectedOnlyIncrease` would be 3 instead of 5, and the figure that `hiddenThreats` is built from would shrink along with it. Whether 5 is the best reading of such counters is a separate question, so the raw values stay as they are and only the number of toasts is clamped, inside the shared method.

I considered a single loop over both kinds with a flag choosing the notification, but it would need conditions for the file and the method on every pass and would read worse than two short calls. A delegate fits better. I pass lambdas rather than method groups because a lambda compiles whether or not the notification methods return something or have optional parameters, and it reads `NotificationService.Instance` at the moment of each toast, as the loops do today.

A notification that throws behaves as before. The exception leaves the shared method straight away, no further toast is raised, and nothing after the call in the notifying method runs. The variable `individualToastCount` keeps its name and meaning, the number of toasts raised in this poll, so the summary calculation that follows can stay as it is. The remark that all quarantine toasts in one poll show the same file still holds and moves next to the quarantine call.

Tests should pin down the combined counts, not the helper alone: an increase only in quarantine, only in detections, both with the cap reached partway through the detections, and quarantine alone using up the cap so that no detection toast appears. The falling quarantine counter deserves its own case, since it is the one a later tidy-up would most easily break. For the state, a check that stopping and a disabled payload both make the next enabled poll silent covers the single reset from its two callers. The class is static and talks to a singleton, so such tests probably need some seam first, and I leave that out of this work.

@@ -120,10 +120,7 @@
                 _timer = null;
                 // Clearing the baseline makes the first poll after a restart record fresh counts
                 // instead of comparing against stale ones.
-                _lastThreatCount = 0;
-                _lastQuarantineCount = 0;
-                _baselineAlindi = false;
-                Runtime.Reset();
+                ResetTracking();
             }
         }
 
@@ -153,10 +150,7 @@
                 // meanwhile.
                 if (!payload.Etkin)
                 {
-                    Runtime.Reset();
-                    _lastThreatCount = 0;
-                    _lastQuarantineCount = 0;
-                    _baselineAlindi = false;
+                    ResetTracking();
                     // Marked completed, so ScanProgressHub delivers this zeroed snapshot at once
                     // rather than throttling it.
                     ScanProgressHub.Report(new ScanProgressSnapshot
@@ -233,6 +227,18 @@
         }
 
         /// <summary>
+        /// Forgets the counter baseline and the elapsed time, so the next enabled poll only records
+        /// fresh counts.
+        /// </summary>
+        private static void ResetTracking()
+        {
+            _lastThreatCount = 0;
+            _lastQuarantineCount = 0;
+            _baselineAlindi = false;
+            Runtime.Reset();
+        }
+
+        /// <summary>
         /// Values of zero or below give 0, and values above int.MaxValue give int.MaxValue; for
         /// example, 3000000000 becomes 2147483647.
         /// </summary>
@@ -263,40 +269,24 @@
 
             long quarantineIncrease = payload.KarantinaSayisi - _lastQuarantineCount;
             long threatIncrease = payload.TehditSayisi - _lastThreatCount;
-            long individualToastCount = 0;
-
-            if (quarantineIncrease > 0)
-            {
-                // The payload carries only the latest file names, so every quarantine toast in one
-                // poll shows the same file.
-                string quarantineFile = FirstNonEmpty(payload.SonKarantina, payload.SonTehdit, payload.SonDosya);
-                for (long i = 0; i < quarantineIncrease; i++)
-                {
-                    if (individualToastCount >= MaxIndividualThreatToasts)
-                        break;
-                    NotificationService.Instance.NotifyThreatQuarantined(
-                        GetDisplayFileName(quarantineFile),
-                        quarantineFile);
-                    individualToastCount++;
-                }
-            }
+
+            // The payload carries only the latest file names, so every quarantine toast in one
+            // poll shows the same file.
+            long individualToastCount = RaiseThreatToasts(
+                quarantineIncrease,
+                MaxIndividualThreatToasts,
+                FirstNonEmpty(payload.SonKarantina, payload.SonTehdit, payload.SonDosya),
+                (name, path) => NotificationService.Instance.NotifyThreatQuarantined(name, path));
 
             // Subtracting the quarantine increase treats quarantined items as part of the threat
             // increase; if quarantines rose by more than threats, no detection toasts are raised.
             long detectedOnlyIncrease = threatIncrease - quarantineIncrease;
-            if (detectedOnlyIncrease > 0)
-            {
-                string threatFile = FirstNonEmpty(payload.SonTehdit, payload.SonDosya);
-                for (long i = 0; i < detectedOnlyIncrease; i++)
-                {
-                    if (individualToastCount >= MaxIndividualThreatToasts)
-                        break;
-                    NotificationService.Instance.NotifyThreatDetected(
-                        GetDisplayFileName(threatFile),
-                        threatFile);
-                    individualToastCount++;
-                }
-            }
+            individualToastCount += RaiseThreatToasts(
+                detectedOnlyIncrease,
+                MaxIndividualThreatToasts - individualToastCount,
+                FirstNonEmpty(payload.SonTehdit, payload.SonDosya),
+                (name, path) => NotificationService.Instance.NotifyThreatDetected(name, path));
+
             // Negative increases, from counters that went down, count as zero here so they cannot
             // shrink the summary.
             long hiddenThreats = Math.Max(0, quarantineIncrease) +
@@ -315,6 +305,23 @@
         }
 
         /// <summary>
+        /// Raises one toast per increase through notify, but never more than remaining; zero or
+        /// negative values raise none. Returns the number of toasts raised.
+        /// </summary>
+        private static long RaiseThreatToasts(
+            long increase,
+            long remaining,
+            string file,
+            Action<string, string> notify)
+        {
+            long toastCount = Math.Max(0, Math.Min(increase, remaining));
+            for (long i = 0; i < toastCount; i++)
+                notify(GetDisplayFileName(file), file);
+
+            return toastCount;
+        }
+
+        /// <summary>
         /// Returns the first argument that is not null or whitespace, or an empty string if there
         /// is none.
         /// </summary>
